Freezing a zombie behaves differently depending on the machine. The slowdown and the recovery both advance by a fixed step per frame, so at 30 frames per second they take twice as long as at 60, while the freeze itself counts down in game time. The speeds are also hard-coded for every zombie. And a zombie can be frozen after it has died, or die frozen with its freeze effect still switched on. Slowdown and recovery should follow game time, slow motion included, be adjustable per zombie prefab with today's 60 fps feel as the default, and freezing should end at death.

The freeze has two clocks at the moment. While `_isFrozen` is set, Update multiplies `_frozenSpeed` by 0.8 once per frame, yet on the next line it takes `Time.deltaTime` off `_freezeTime`. The length of a freeze is therefore measured in game time, but the shape of the slowdown inside it is measured in frames. The recovery branch has the same trait: `(_frozenSpeed + 0.01f) * 1.1f`, clamped to 1, once per frame. Nothing in either formula knows how long the frame was.

Numbers make this concrete. Take a zombie at full speed, so `_frozenSpeed` is 1, and look 0.1 seconds into a freeze. At 60 frames per second that is six steps, giving about 0.262. At 30 it is three steps, giving 0.512. The same shot leaves the zombie almost twice as fast on the slower machine. Because the animator speed is scaled by this value, the player sees the difference, and CWalkingZombie derives from this class and probably scales its walking by it too.

Recovery drifts the same way. From a standstill, six steps reach about 0.085 and three steps only about 0.036. Full speed takes 25 frames, which is roughly 0.42 seconds at 60 and 0.83 at 30. Slow motion adds another distortion: `Time.deltaTime` shrinks with the time scale, so the freeze lasts longer in real time, while the ramps keep running at their per-frame pace and look too abrupt beside everything else.

The second weakness is what happens around death. `Freeze` has no check on `m_IsDead`, so a call that arrives after a fatal hit switches the effect on for a corpse. A projectile that both damages and freezes probably produces exactly that, if its damage is applied before its freeze. CFlammable also calls `Freeze` with its own time, so the guard belongs in the method rather than at one of its call sites.

The opposite order leaks as well. A hit on a zombie with `_freezeTime` above 0 is fatal whatever health is left, and that branch resets `_freezeTime` to 0 before calling `Die`. It does not touch `_isFrozen` or the effect. The only place that turns the effect off is the thaw inside Update, and once the ragdoll has started Update probably never gets that far again. The body would then keep its "frozen" flag set for as long as it lies there.

For the ramps I want formulas that give the same result however the time is sliced. The slowdown is a plain exponential, so raising a base to elapsed time over a duration does it. The recovery is a shifted exponential: adding 0.01 and multiplying by 1.1 is the same as multiplying `_frozenSpeed + 0.11` by 1.1 and taking 0.11 off again. Raising the growth factor to a power of time therefore keeps the current curve, including its slow start and quick finish, rather than replacing it with a straight line.

Multiplying the existing steps by `Time.deltaTime` times 60 would be shorter, but it is only an approximation. A long frame would overshoot, and a factor such as `1 - 0.2 * deltaTime * 60` goes negative for a frame above a twelfth of a second. Moving the ramps into FixedUpdate would also give a steady step, but it would separate them from the animator speed set in Update and tie the feel to the physics timestep. The power form avoids both at the cost of one `Mathf.Pow` per zombie per frame.

Since both ramps now need a duration anyway, I expose those durations on the prefab instead of burying a reference frame rate. `m_FreezeSlowTime` is the time to fall to a tenth of the starting speed, and `m_FreezeRecoverTime` is the time from standstill to full speed. A big zombie can then shrug off the cold slowly and a small one quickly. Tenth and standstill are descriptions a designer can judge by eye, which a decay rate per second is not.

The defaults have to reproduce today's look at 60. Falling to a tenth by factors of 0.8 takes about 10.3 steps, hence 0.172 seconds, and climbing by 1.1 takes about 24.25 steps, hence 0.404. With those, one sixtieth of a second of freezing gives 0.80 as before, and 0.1 seconds gives about 0.262 at either frame rate. Recovery over 0.1 seconds gives about 0.085 at both. Prefabs saved without these fields should pick up the initialisers, since Unity leaves absent serialized fields at them.

A zero or negative duration would break the division, and zero is also a sensible thing to type into the inspector. I treat it as immediate: a slow time of 0 stops the zombie at once and a recover time of 0 restores it at once. The recovery helper also returns 1 straight away for a zombie already at full speed, which is the usual case, so a zombie nobody has frozen does not pay for the power call.

One frame usually straddles the end of the freeze. Today that frame applies a whole slowing step and recovery starts on the next one. I split it instead: with 0.02 seconds of freeze left and a 0.1 second frame, 0.02 slows the zombie and the remaining 0.08 already recovers it. Without the split a low frame rate would still drag the thaw out by up to a frame. A freeze of 0 seconds consequently causes no slowing with the default settings, where it used to cost one 20% step; I consider that more faithful to what was asked for.

Ending the freeze becomes one helper that resets the time, the flag and the effect together. Update uses it for a normal thaw, and the start of `Ragdoll` uses it for death, ahead of the delay loop, because during that delay the animation plays at normal speed and a frozen look would contradict it. That makes the lone `_freezeTime = 0` in `TakeHit` redundant, so it goes. The rule that any counted hit kills a frozen zombie stays, as its condition is evaluated before any of this.

I deliberately keep the rule that the newest freeze replaces the time left on the old one, even if it is shorter. Taking the longer of the two is tempting, but CFlammable supplies its own duration and may rely on setting it exactly; that would have to be checked first. `Freeze` keeps its signature, and `_isFrozen` and `_frozenSpeed` keep their names, types and meaning for the derived class.

A test should step the same freeze at 30 and 60 frames per second and require matching `_frozenSpeed` values at equal game times, during both the slowdown and the recovery. It should cover a frame that spans the thaw, and both durations set to 0. On the death side, it should kill a frozen zombie and find "frozen" false on the effect, then call `Freeze` on a dead one and find that nothing switches on. A delayed ragdoll deserves its own case, since the effect must clear before the delay runs out.

@@ -44,12 +44,22 @@
         public CGameEffect m_ZombieSplatFXPrefab;
         public CGameEffect m_ZombieInstakillFXPrefab;
         public Animator m_ZombieFreezeEffect;
+        [Tooltip("Seconds a freeze takes to slow this Zombie to a tenth of its speed (0 stops it at once)")]
+        public float m_FreezeSlowTime = 0.172f;
+        [Tooltip("Seconds this Zombie takes from standstill to full speed after a freeze (0 restores it at once)")]
+        public float m_FreezeRecoverTime = 0.404f;
         public CScoreItem m_ScoreItemOnKill;
         public CScoreItem m_ScoreItemOnHit;
 
         protected bool _isFrozen;
         protected bool _isRagdoll;
         private float _freezeTime;
+
+        // The share of its speed a zombie has left after being frozen for m_FreezeSlowTime.
+        private const float FREEZE_SPEED_LEFT = 0.1f;
+        // Recovery multiplies the speed plus this offset, so that it can leave a standstill; it
+        // starts slowly and gets faster.
+        private const float RECOVER_OFFSET = 0.11f;
 
         protected float _animatorSpeed;
         protected CDetachable _detachable;
@@ -198,7 +208,6 @@
             // health 3 left.
             if ((_currentHealth -= 1) <= 0 || (_freezeTime > 0))
             {
-                _freezeTime = 0;
                 Debug.Log("TakeHit->Die");
                 // The projectile's kill-on-contact flag is passed as detachAll.
                 Die(_projectileRef.GetVelocity(), _projectileRef.transform.position, _projectileRef.m_KillOnContact, false);
@@ -303,8 +312,15 @@
         }
 
 
+        /// <summary>
+        /// Slows this zombie for the given seconds of game time. A new freeze replaces the time
+        /// left of a running one, and a dead zombie is not frozen.
+        /// </summary>
         public void Freeze(float time)
         {
+            // A freezing projectile gets here after its own hit, which may have been fatal.
+            if (m_IsDead) return;
+
             Debug.Log("ZOMBIE WILL FREEZE FOR: " + time + " SECONDS");
 
             if (m_ZombieFreezeEffect != null)
@@ -314,6 +330,52 @@
 
             _freezeTime = time;
             _isFrozen = true;
+        }
+
+        private void EndFreeze()
+        {
+            if (!_isFrozen) return;
+
+            _freezeTime = 0f;
+            _isFrozen = false;
+            if (m_ZombieFreezeEffect != null)
+            {
+                m_ZombieFreezeEffect.SetBool("frozen", false);
+            }
+        }
+
+        private void UpdateFreeze(float deltaTime)
+        {
+            if (_isFrozen)
+            {
+                // Only the part of the frame before the thaw slows the zombie; the rest of it
+                // already counts as recovery.
+                float frozenTime = Mathf.Clamp(_freezeTime, 0f, deltaTime);
+                _frozenSpeed = GetSlowedSpeed(_frozenSpeed, frozenTime);
+                _freezeTime -= deltaTime;
+                if (_freezeTime > 0f) return;
+
+                EndFreeze();
+                deltaTime -= frozenTime;
+            }
+
+            _frozenSpeed = GetRecoveredSpeed(_frozenSpeed, deltaTime);
+        }
+
+        private float GetSlowedSpeed(float speed, float seconds)
+        {
+            if (m_FreezeSlowTime <= 0f) return 0f;
+
+            return speed * Mathf.Pow(FREEZE_SPEED_LEFT, seconds / m_FreezeSlowTime);
+        }
+
+        private float GetRecoveredSpeed(float speed, float seconds)
+        {
+            if (m_FreezeRecoverTime <= 0f || speed >= 1f) return 1f;
+
+            // The growth over m_FreezeRecoverTime is exactly what takes a speed of 0 to 1.
+            float growth = Mathf.Pow((1f + RECOVER_OFFSET) / RECOVER_OFFSET, seconds / m_FreezeRecoverTime);
+            return Mathf.Clamp01((speed + RECOVER_OFFSET) * growth - RECOVER_OFFSET);
         }
 
         protected virtual void Update()
@@ -336,25 +398,7 @@
 
             if (_animator != null)
             {
-                if (_isFrozen)
-                {
-                    // While frozen, speed falls by 20% each frame (1, 0.8, 0.64). After thawing it
-                    // climbs back as (s+0.01)*1.1 each frame, clamped to 1.
-                    _frozenSpeed *= 0.8f;
-                    _freezeTime -= Time.deltaTime;
-                    if (_freezeTime <= 0f)
-                    {
-                        _isFrozen = false;
-                        if (m_ZombieFreezeEffect != null)
-                        {
-                            m_ZombieFreezeEffect.SetBool("frozen", false);
-                        }
-                    }
-                }
-                else
-                {
-                    _frozenSpeed = Mathf.Clamp01((_frozenSpeed + 0.01f) * 1.1f);
-                }
+                UpdateFreeze(Time.deltaTime);
 
                 // Animator speed is the zombie's random base speed scaled by the freeze
                 // multiplier.
@@ -364,6 +408,9 @@
 
         protected IEnumerator Ragdoll()
         {
+            // Every death comes through here, and Update no longer thaws a zombie after this.
+            EndFreeze();
+
             // During the ragdoll delay the animation plays at normal speed, and the bullet force
             // is cleared after any frame of delay, so only undelayed deaths get pushed.
             while (m_DelayRagdoll > 0)
